In the room match rule editor, the message panel contradicts the team-setting button when that button is focused. The button offers team settings while the panel talks about match rules, and after pressing OK the panel keeps its old sentence until the cursor leaves and returns. The panel should always describe the page the button opens, including right after the page flips, so players know what OK does.

When the cursor lands on the button, `SetSelectedItem` picks the panel sentence from `IsTeamSetting`: the team-colour sentence while the team page is up, the match-rule sentence otherwise. The button's label is chosen from the same flag in the OK handling, but the other way round: it names the page OK leads to. So the two texts disagree whenever the cursor arrives on the button. The OK handling also flips the flag and relabels the button but never touches the panel, so the sentence from before the flip stays up.

A walk through the values shows both faults. On the rule page the button reads "チーム設定" while the panel says "対戦ルールを設定します。". Pressing OK turns the label into "対戦ルール設定" and leaves the panel alone, so the pair happens to agree. Moving off the button and back then gives "チームカラーを設定します。" beside the same label. The same page with the same focus therefore shows two different sentences depending on how the player got there. After the change, the rule page gives "チーム設定" with "チームカラーを設定します。", and OK gives "対戦ルール設定" with "対戦ルールを設定します。". Leaving the button and returning no longer alters either pair.

The smallest remedy would be to call `SetSelectedItem` after the flip. That cures the stale sentence but makes the contradiction permanent, because the panel would then always describe the page already on screen. I take the label as the one to trust: it says what OK does, which is what a player focused on a button wants to know. Swapping the two sentences in place would fix arrival on the button, but the flip would still leave old text behind. So I want label and sentence chosen together in one small method, `SetTeamSettingButtonText`, used both on arrival and after the flip, so that they cannot drift apart again.

The method has to run after `IsTeamSetting` is toggled, since it reads the new value. Running it on arrival sets the label to the text it should already have and centres it again, which the OK handling does today on every flip, so I expect no visible effect from the repeat. The flip only happens while `SelectedIndex` is -1, so writing the button's sentence to the panel there cannot overwrite a row's description. The four strings stay exactly as they are; only the pairing with the page changes. The scene that owns the editor just calls `DrawWait` and `CheckKey` and polls `Closed`, so nothing changes for it.

A test, if the panel and key input can be driven from one, should focus the button on each page and check label and sentence as a pair. It should check them again straight after OK, with no cursor movement, and once more after leaving the button and coming back. The middle check pins the stale sentence; comparing it with the last one pins that the route to the button does not matter.

@@ -272,8 +272,30 @@
             {
                 this.SelectIconImage.DrawingArea = this.TeamSettingButton.DrawingArea;
                 this.SelectIconImage.SetMiddle(this.TeamSettingButton.X + 15);
-                this.Panel.SetMessageText(this.IsTeamSetting ? "チームカラーを設定します。" : "対戦ルールを設定します。");
-            }
+                this.SetTeamSettingButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Sets the button's label and the panel text together. Both describe the page that OK
+        /// would open, not the page in view, so this has to run again whenever IsTeamSetting
+        /// changes. Call it only while the button is focused, because it overwrites the panel.
+        /// </summary>
+        private void SetTeamSettingButtonText()
+        {
+            if (this.IsTeamSetting)
+            {
+                this.TeamSettingText.DrawingString = "対戦ルール設定";
+                this.Panel.SetMessageText("対戦ルールを設定します。");
+            }
+            else
+            {
+                this.TeamSettingText.DrawingString = "チーム設定";
+                this.Panel.SetMessageText("チームカラーを設定します。");
+            }
+
+            // Re-centred because the two labels differ in width.
+            this.TeamSettingText.SetMiddleCenter();
         }
 
         /// <summary>
@@ -413,8 +435,9 @@
                 if (this.SelectedIndex == -1)
                 {
                     this.IsTeamSetting = !this.IsTeamSetting;
-                    this.TeamSettingText.DrawingString = this.IsTeamSetting ? "対戦ルール設定" : "チーム設定";
-                    this.TeamSettingText.SetMiddleCenter();
+                    // The focus stays on the button, so its label and the panel text are
+                    // refreshed here rather than by a cursor move.
+                    this.SetTeamSettingButtonText();
 
                     this.SetSettingPage();
 
